The rain cycle can only move forward. Once a scene or test has fired a few sets, nothing can bring it back to the opening set, so the order depends on earlier presses. I want a way, from a key or from another script, to restart the cycle from its beginning.

Each GoLLuvia call starts one set and then moves the cycle on. Per the header, lluvia picks the set, and tandaR, tandaM and varianteM pick the next one, so repeated calls run R2, R1, CM1, R2, R1, CM2. That state only ever moves forward. Update listens for Alpha1 and calls GoLLuvia, and other scripts reach the same method through the static objeto, as a special button does. Neither has any way to return to the start. If a level section wants the rain to open with R2 again, it has to count presses. After a single call the header order says the next set is R1, and there is no way to get R2 next without firing R1, CM1 and so on first.

The direct fix is a public method on the controller that puts the four fields back to their start. lluvia goes to 1, and tandaR, tandaM and varianteM go to 0, which is the state that gives the header's order from its first call. I considered adding a parameter to GoLLuvia to force a given set. That would break the rock/meteor alternation halfway through. It would also change a call signature that a button script already uses. A separate reset keeps GoLLuvia exactly as it is and lets callers decide when to restart. It is reachable the same way, through objeto. For manual testing I bind it to Alpha0 with an else if next to the existing Alpha1 check, so one frame never both fires and resets.

tandaM does not affect the order, but I clear it anyway so the controller is truly back at its opening state, not just at an equivalent one. The reset does not stop objects that are already falling. It only chooses what the next GoLLuvia call starts. That matches the method's job and avoids touching the Empezar scripts. The header comment needs a sentence about the new entry point so it stays accurate.

Examples: after one press of Alpha1, the next press today starts R1. With a press of Alpha0 in between, it starts R2 again. After the calls R2, R1, CM1, a reset followed by three calls gives R2, R1, CM1, not R2, R1, CM2. A test should check that first call after the reset, and that with no reset the order is unchanged.

@@ -3,6 +3,8 @@
  * object sets, and each GoLLuvia call, from the Alpha1 key or from another script through the
  * static objeto, starts all five objects of one set. lluvia selects the set, and tandaR, tandaM
  * and varianteM choose the next one, so repeated calls cycle R2, R1, CM1, R2, R1, CM2.
+ * ReiniciarLluvia, from the Alpha0 key or through objeto, returns the cycle to its start so the
+ * next GoLLuvia call starts R2 again.
  */
 using UnityEngine;
 
@@ -46,6 +48,20 @@
         {
             GoLLuvia();
         }
+        else if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            ReiniciarLluvia();
+        }
+    }
+
+    // Puts the cycle back at its start without touching objects already falling, so the next
+    // GoLLuvia call starts R2 and the rock and meteor alternation begins again.
+    public void ReiniciarLluvia()
+    {
+        lluvia = 1;
+        tandaR = 0;
+        tandaM = 0;
+        varianteM = 0;
     }
 
     public void GoLLuvia()
